When a receive code part is built or written, values can change without a trace. A numeric parameter that cannot be read silently becomes "0", a declared length may disagree with the bytes held, trailing bytes may be left out of the written line, and a clone falls back to the default device type and direction. Whoever investigates a device reply that never matches has nothing to go on. We want trace messages for these cases that identify the reply and the values involved. Absent (null or empty) parameters should stay quiet, and stored values, written lines and exceptions must not change.

The class is tolerant by design. ParseNumberStringAsNumber wraps Int32.Parse in a catch for every Exception and returns "0", so a bad parameter never stops a part from being built. That tolerance is useful when reading a table, but the original text is gone once the catch has run. A real "0" and a "0" that stands for garbage look identical afterwards, and nobody can tell which one they are looking at.

The constructor has a second quiet spot. It stores lengte in mLength and bytes in Code and never relates the two. I know that SerialReceiveCode parses the length from text with Int32.Parse and passes the bytes as a separate argument, so the two values can disagree there. The code details form passes rcvcode.Length alongside rcvcode, so its parts always agree at construction.

The third spot is WriteCode. By the time its loop runs, copyTill may already be lower than Code.Length, as the subtraction just above it shows, and the loop simply stops earlier. That shortening is deliberate and I leave it alone, but someone comparing a part in memory with its written line should be able to learn which bytes were left out and for which list.

The fourth is Clone. Its own comment says that mDeviceType and mDirection are not passed on and return to their defaults, "AMP" and "RCV". For a part that still carries those defaults nothing is lost. For a part where either was set afterwards, the copy differs from its source with no sign of it. Carrying the values over would change what callers get, which is a separate decision; here I only make the loss visible.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no set-up in this class, and lets the application decide where messages go by attaching listeners. Throwing is out, because it would reject input that loads today. A message box or console output would tie a data class to one kind of host. I use the WriteLine overload with a category, so a listener can separate these messages from others. Trace calls only exist in builds that define TRACE, which is probably the case here but should be checked in the project settings.

Every message goes through one private method, Report, which puts mName, mDispname, mDevType and mZoneSrcNr in front. A bare "text is not a number" would be nearly useless when a table holds many replies. The constructor assigns those four fields before it parses any number, so the identification is already filled in when the first parse fails. That order now matters, and anyone who rearranges the constructor should keep it.

The parser needs to know which parameter it is handling, so it takes the field name as a first argument. It is private and its five calls all sit in the constructor, so no outside caller is affected. The labels are the field names themselves, such as mp2, because those are what a maintainer will search for. The result is the same as before in every case: the canonical number when parsing works, and "0" when it does not.

Take p2 as "12a". Today mp2 becomes "0" and nothing else happens. With the new lines mp2 still becomes "0", and the trace says that the mp2 text '12a' is not usable as a number, with FormatException in brackets. For "4000000000" the stored value is again "0", but the bracket reads OverflowException. Including the exception type is cheap and separates a typing mistake from a number that is merely too large.

Null and empty text are a different matter. They also end in the catch and also become "0", but no information is lost, since there was nothing to keep. Optional parameters are probably left blank quite often, and a message for each would bury the interesting ones. So the report is made only when the text has at least one character. Text made of blanks alone does get reported, because something was there. A value like "007" parses to "7" and stays quiet, as its number survives.

The length check lives in its own small method because it is wanted on two occasions, at construction and at writing. Code and mLength are open to change after construction, so checking only once would miss a part altered in between. A null array counts as zero bytes there; the constructor accepts null today, and a diagnostic must not be the thing that makes it fail. A declared length of 0 with null bytes is therefore silent, while a declared length of 4 is reported.

As an example for writing, take a part holding 65, 66, 13, 10 with mLength 4, written for list 3, where copyTill has come down to 2. The loop produces "65;66;" now and afterwards. What is new is a message that 2 of 4 bytes are written and that 13;10; is left out. The lengths agree, so the mismatch check says nothing. When copyTill equals Code.Length there is no message about omitted bytes at all.

Names and parameter texts may contain control characters, and a raw line break would split one message over several lines in a log. Quote therefore puts text between apostrophes, shows control characters as a four-digit hexadecimal escape, and writes (null) for a missing value. The apostrophes also make leading and trailing blanks visible, which matters in exactly the cases where a comparison fails for no obvious reason. It touches only the trace text, never the stored fields.

For Clone I want the check to compare against the same defaults that the fields start with, so "AMP" and "RCV" become private constants used by both the initializers and the check. The values are unchanged. One consequence to accept is that Clone goes through the constructor, so a part with a disagreeing length is reported again for each copy. I prefer that repetition to a flag that suppresses it, since the copy really does have the same disagreement.

A test can attach a listener that collects text. It should pin that "12a" gives "0" and one message naming mp2, that null and "" give "0" with no message, and that a length of 4 with two bytes is reported while a matching one is not. It should also check that WriteCode produces the same line with and without a listener, that omitted bytes are named, and that cloning a part with mDirection set to something other than "RCV" is reported while a default part clones silently.

@@ -3,8 +3,12 @@
  * canonical strings, and the raw reply bytes. Equality and hashing let duplicate replies be
  * detected, and Clone makes an independent copy. WriteCode emits the reply as one
  * semicolon-separated line and trims a trailing line ending from ASCII string replies.
+ * Values that get replaced, left out or contradict each other on the way are reported
+ * through System.Diagnostics.Trace; the reports never change the outcome.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System;
 using be.cyladex.irtable.irtable.serialtype;
 
@@ -28,14 +32,22 @@
 		/// mDeviceType and mDirection are not constructor arguments; they keep these defaults
 		/// unless set afterwards, yet both are written and compared.
 		/// </summary>
-		public string mDeviceType = "AMP";
+		public string mDeviceType = DEFAULT_DEVICE_TYPE;
 
 		/// <summary>
 		/// This 1000-byte buffer is replaced by the constructor's array.
 		/// </summary>
 		public byte[] Code = new byte[1000];
 		public byte[] mpData = new byte[6];
-		public string mDirection = "RCV";
+		public string mDirection = DEFAULT_DIRECTION;
+
+		private const string DEFAULT_DEVICE_TYPE = "AMP";
+		private const string DEFAULT_DIRECTION = "RCV";
+
+		/// <summary>
+		/// Category of the trace messages, so a listener can tell them from others.
+		/// </summary>
+		private const string TRACE_CATEGORY = "ReceiveCodePart";
 
 		public ReceiveCodePart(	string name, string dispname,
 								string device,
@@ -50,30 +62,80 @@
 			this.mDevType = device;
 			this.mZoneSrcNr = znNr;
 			this.mDataencoding = dataencoding;
-			this.mPayloadEncoding = ParseNumberStringAsNumber(payloadEncoding);
-			this.mp2 = ParseNumberStringAsNumber(p2);
-			this.mp3 = ParseNumberStringAsNumber(p3);
-			this.mp4 = ParseNumberStringAsNumber(p4);
-			this.mp5 = ParseNumberStringAsNumber(p5);
+			// The naming fields above are set first, because the reports below mention them.
+			this.mPayloadEncoding = ParseNumberStringAsNumber("mPayloadEncoding", payloadEncoding);
+			this.mp2 = ParseNumberStringAsNumber("mp2", p2);
+			this.mp3 = ParseNumberStringAsNumber("mp3", p3);
+			this.mp4 = ParseNumberStringAsNumber("mp4", p4);
+			this.mp5 = ParseNumberStringAsNumber("mp5", p5);
 			this.mLength = lengte;
 			this.Code = bytes;
+			ReportLengthMismatch("Constructor");
 		}
 
 		/// <summary>
 		/// Normalizes through Int32.Parse: "007" becomes "7", while null, empty, non-numeric or
 		/// out-of-range text becomes "0", so Equals compares canonical strings.
-		/// </summary>
-		private string ParseNumberStringAsNumber(string s)
+		/// Text that is lost this way is reported under the given field name.
+		/// </summary>
+		private string ParseNumberStringAsNumber(string field, string s)
 		{
 			try
 			{
 				int result = Int32.Parse(s);
 				return result.ToString();
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// Null or empty text is an absent parameter: nothing is lost, so stay quiet.
+				if (s != null && s.Length > 0)
+					Report(field + " text " + Quote(s) + " is not usable as a number (" +
+						   ex.GetType().Name + "), 0 is stored");
 				return "0";
 			}
+		}
+
+		/// <summary>
+		/// Reports a declared length that differs from the number of bytes held; a null Code
+		/// counts as zero bytes.
+		/// </summary>
+		private void ReportLengthMismatch(string occasion)
+		{
+			int present = (this.Code == null ? 0 : this.Code.Length);
+			if (this.mLength != present)
+				Report(occasion + ": declared length is " + this.mLength +
+					   ", number of bytes held is " + present);
+		}
+
+		/// <summary>
+		/// Writes one trace line that starts with the fields identifying this reply.
+		/// </summary>
+		private void Report(string message)
+		{
+			Trace.WriteLine("Reply " + Quote(this.mName) +
+							" (mDispname " + Quote(this.mDispname) +
+							", mDevType " + Quote(this.mDevType) +
+							", mZoneSrcNr " + Quote(this.mZoneSrcNr) +
+							"): " + message, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Quotes text for a trace message; control characters are escaped to keep it on one line.
+		/// </summary>
+		private static string Quote(string s)
+		{
+			if (s == null) return "(null)";
+
+			StringBuilder quoted = new StringBuilder("'");
+			foreach (char c in s)
+			{
+				if (Char.IsControl(c))
+					quoted.Append("\\u" + ((int)c).ToString("X4"));
+				else
+					quoted.Append(c);
+			}
+			quoted.Append("'");
+			return quoted.ToString();
 		}
 
 		public override bool Equals(object obj)
@@ -126,6 +188,11 @@
 			// mDirection are not passed on and return to their defaults.
 			byte[] bytesClone = new byte[this.Code.Length];
 			Array.Copy(this.Code, bytesClone, this.Code.Length);
+			if (this.mDeviceType != DEFAULT_DEVICE_TYPE || this.mDirection != DEFAULT_DIRECTION)
+				Report("Clone: mDeviceType " + Quote(this.mDeviceType) +
+					   " and mDirection " + Quote(this.mDirection) +
+					   " are not carried over, the copy has " + Quote(DEFAULT_DEVICE_TYPE) +
+					   " and " + Quote(DEFAULT_DIRECTION));
 			return new ReceiveCodePart(this.mName, this.mDispname,
 									   this.mDevType, 
 									   this.mZoneSrcNr,
@@ -155,6 +222,15 @@
 					else if (this.Code.Length >= 1 && this.Code[this.Code.Length - 1] == 13)
 						copyTill = copyTill - 1;
 				}
+			}
+			ReportLengthMismatch("WriteCode, list " + ListID);
+			if (copyTill < this.Code.Length)
+			{
+				string leftOut = "";
+				for (int k = copyTill; k < this.Code.Length; k++)
+					leftOut = leftOut + this.Code[k] + ";";
+				Report("WriteCode, list " + ListID + ": " + copyTill + " of " +
+					   this.Code.Length + " bytes written, left out: " + leftOut);
 			}
 			for (int k = 0; k < copyTill; k++)
 			{
